Compare treats NaN as an ordinary value. NaN sorts below everything, and two NaNs compare equal. Floating-point NaN is unordered against every value, including itself, so those comparisons give wrong answers. Compare should report NaN operands as unordered, in both the Double and Single paths, and let the caller's default result decide.

In the Double branch, Compare calls `left.AsDouble().CompareTo(right.AsDouble())`, and the Single branch does the same with `AsSingle`. CompareTo is a total ordering meant for sorting. It puts NaN below every other number and treats NaN as equal to NaN. The inline comment even states this as a feature ("NaN operands still yield a definite order"). That is the bug. An evaluator comparing operands wants IEEE semantics, where any comparison involving NaN is unordered. Compare already has the right tool for an undecided result: `defaultResult`. Today it only applies when neither operand has a known kind. Callers probably pass a default that makes the comparison they are evaluating come out as "not ordered".

Take NaN against 1.0 with defaultResult 1. Today the result is -1, so "NaN < 1.0" looks true. After the fix, both values are checked with `double.IsNaN` first, CompareTo is skipped, and the result stays at `defaultResult`, clamped to 1. Two NaNs with defaultResult 1 now give 1 where they gave 0 before, so they no longer look equal.

I keep the fix inside the existing branches rather than adding a separate NaN pass before the type dispatch. The branch order decides which view is read. An Int32 against a Single must be checked as a float, and an Int64 against a Double must be checked as a double. Checking NaN on the already-converted values in each branch keeps that widening intact. The clamping at the end already normalises `defaultResult`, so a default of 5 still comes back as 1 in the NaN case too. The Object and integer branches are untouched, and so is `isUnsigned`, which still affects only the integer paths.

The summary says `defaultResult` is used only when no kind matches, and that sentence becomes false. The NaN comment in the Double branch is also wrong now, so both get rewritten. Tests should pin down a few cases. NaN on either side in the Double path and in the Single path should return the clamped default. NaN against NaN should no longer give 0. Ordinary values, including an Int32 against a Double, should compare exactly as before.

@@ -137,7 +137,7 @@
 	/// Returns -1, 0 or 1 by picking the widest kind either side has, in the order Object, Double,
 	/// Single, Int64, Int32. For example, Int32 against Double is compared as two doubles.
 	/// isUnsigned only affects the integer branches. If neither side matches any of these kinds,
-	/// the clamped defaultResult is returned.
+	/// or a floating-point comparison involves NaN, the clamped defaultResult is returned.
 	/// </summary>
 	private int Compare(Accessors.Operand left, Accessors.Operand right, bool isUnsigned, int defaultResult)
 	{
@@ -162,13 +162,23 @@
 		}
 		if (leftType == System.TypeCode.Double || rightType == System.TypeCode.Double)
 		{
-			// Double.CompareTo orders NaN below every other value and equal to itself, so NaN
-			// operands still yield a definite order.
-			result = left.AsDouble().CompareTo(right.AsDouble());
+			// NaN is unordered against every value, itself included. Double.CompareTo would order
+			// it below everything, so NaN operands leave the caller's defaultResult in place.
+			double leftDouble = left.AsDouble();
+			double rightDouble = right.AsDouble();
+			if (!double.IsNaN(leftDouble) && !double.IsNaN(rightDouble))
+			{
+				result = leftDouble.CompareTo(rightDouble);
+			}
 		}
 		else if (leftType == System.TypeCode.Single || rightType == System.TypeCode.Single)
 		{
-			result = left.AsSingle().CompareTo(right.AsSingle());
+			float leftSingle = left.AsSingle();
+			float rightSingle = right.AsSingle();
+			if (!float.IsNaN(leftSingle) && !float.IsNaN(rightSingle))
+			{
+				result = leftSingle.CompareTo(rightSingle);
+			}
 		}
 		else if (leftType == System.TypeCode.Int64 || rightType == System.TypeCode.Int64)
 		{
